The button, checkbox, string combo and both string inputs always accept the user's clicks and typing. A program that is busy, or where a setting does not apply, can only drop such a widget or ignore what comes out of it. I want each of these five to have an option that greys it out and keeps the user from changing its value, while the program can still push values to show. The hover check should also be able to report a greyed-out item, so a tooltip can explain why. Existing pins keep their positions, and the defaults behave as today.

Five widgets here carry a value that the user changes: Button, Checkbox, Combo (String), Input (String Hint) and Input (String Multiline). Each holds a BehaviorSubject, puts it out as a pin, draws its ImGui control, and calls OnNext when the control reports a change. None of them has an input that says the control is currently not available, so whatever the user clicks or types goes straight into the subject.

A program that wants to lock a setting is left with poor choices. It can stop drawing the widget, which makes the layout jump, or it can let the user change the value and push the old one back, which flickers and notifies every subscriber twice. ImGui already has the right notion for this: everything between BeginDisabled and EndDisabled is drawn dimmed and takes no input. The widgets only lack a way to ask for it.

The simplest route is to add a bool pin and that pair of calls to all five Draw methods. I decide against it because the five are already copies of one another in everything but the control: the same subject field, the same Out(value), the same push on change, the same Dispose. A fifth repeated piece, whose two calls must balance on every path, is where one copy eventually goes wrong. The combo shows the risk, since it returns early when BeginCombo is false.

So I put the shared part into one abstract class, UserValueNode, generic in the value type. It owns the subject, the Disabled input, the drawing order and the disposal. A concrete widget only implements DrawValue, which gets the current value by reference, draws the control and returns whether the user changed it. The early return in the combo then becomes harmless, because the closing EndDisabled sits in the caller and not in the widget.

Pin order needs care. Base constructors run before derived ones, so creating the Disabled pin in the base constructor would put it ahead of label and shift every other input by one. Programs probably address these pins by position, so that would break them quietly. Instead the base class offers ValuePins, which each widget calls as the last line of its constructor. Disabled lands behind the widget's own inputs, and the subject is still the only output that the widget itself adds.

The cost of that choice is that the disabled field cannot be readonly, and a future widget that forgets ValuePins fails on its first draw with a null reference. I accept that: the failure is immediate and obvious, and the comment on the method says when to call it. Passing the list of inputs to the base class instead would be a heavier mechanism than five small nodes deserve.

Take a checkbox whose subject holds false. Under the present lines a click makes ImGui.Checkbox return true with v set to true, and OnNext(true) follows, with no way to prevent it. Under the new lines with Disabled left at false, the same click gives the same push. With Disabled at true, ImGui takes no click for the control, DrawValue returns false, nothing is pushed and the subject stays at false.

Pushing from the program keeps working in both states. Draw reads value.Value anew on every frame before it draws the control, whatever Disabled says, so a greyed-out checkbox into which the program pushes true shows a tick on the next draw. That matters for a locked setting that mirrors something changing elsewhere, and it is why I do not suppress values at the subject itself.

The combo has one extra case: its list may be open at the moment it becomes disabled. Because the disabled part covers all of DrawValue, the Selectable entries inside the open list are within it as well, so the user should not be able to pick an entry from a list that was opened just before. Ending the disabled part right after BeginCombo would leave exactly that gap.

There is one change in timing. Today the combo calls OnNext in the middle of its loop, between PushID and PopID and with the list still open. Suppose the items are "A" and "B", the value is "A" and the user picks "B": now v becomes "B", the loop finishes, EndCombo and EndDisabled run, and only then is "B" pushed. It is the same value in the same draw, only slightly later. Subscribers also no longer run inside a half-drawn list or a disabled part, so anything they do with ImGui is not greyed by accident.

Small details of the present behaviour have to survive. A null in the item list is shown as an empty entry and pushed as null when chosen, and v = item keeps that. The text inputs turn a null value into an empty string for drawing but push only when ImGui reports a change, and returning its result directly does the same. The button still pushes true on every click, even when the subject already holds true, because the base class tests the returned flag and never compares values.

Greying out a widget raises the question of why it is grey, and a tooltip is the usual answer. IsItemHovered is called without flags today, and in that form ImGui answers false for a disabled item, so the tooltip would never appear where it is most useful. I give the node a flags input that defaults to ImGuiHoveredFlags.None, which is what the call without arguments means. A program that wants the explanation sets AllowWhenDisabled. I prefer the flags type to a single bool because it is ImGui's own vocabulary and the other hover options come with it.

The comment at the top describes what value widgets put on Outputs[1], and it should also mention the new last input. Beyond that, it still has to be checked that whatever registers nodes goes by the NodeId attribute, so that an abstract generic class without one is skipped. Any code that compares the exact number of inputs would notice the additional pin, though I consider that unlikely.

A test should pin down that the existing inputs of each of the five widgets keep their index and that Disabled comes last and defaults to false. It should simulate a click with Disabled false and expect one push, then with Disabled true and expect none, and then push from the program while disabled and expect the new value to be drawn. For the combo it should disable while the list is open. For the hover check it should compare None and AllowWhenDisabled over a disabled button.

@@ -2,7 +2,8 @@
 // Window, WindowCore (the window of 003's Window_P: immediate, with channels), Text, Button, Checkbox, Combo (String),
 // Input (String Hint), Input (String Multiline), ProgressBar, Dummy, TableSetupColumn, Tooltip (String), IsItemHovered
 // and ImmediateModeWidget. Value widgets put a BehaviorSubject on Outputs[1]: it gets what the user chose, and what the
-// program pushes into it is what the widget shows.
+// program pushes into it is what the widget shows. Their last input, Disabled, greys them out while it is true and keeps
+// the user from changing the value.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -175,90 +176,120 @@
         }
     }
 
+    /// <summary>A widget with a value that the user changes: holds the value's subject and the Disabled input. While Disabled
+    /// is true the widget is greyed out and takes no clicks or typing; what the program pushes is still shown.</summary>
+    abstract class UserValueNode<T> : WidgetNode
+    {
+        readonly BehaviorSubject<T> value;
+        Pin<bool> disabled;
+
+        protected UserValueNode(NodeContext context, T initial) : base(context)
+        {
+            value = new BehaviorSubject<T>(initial);
+        }
+
+        /// <summary>Adds the Disabled input and the value output. To be called last in the widget's constructor, so that the
+        /// widget's own inputs come first.</summary>
+        protected void ValuePins()
+        {
+            disabled = In(false);
+            Out(value);
+        }
+
+        protected sealed override void Draw(Context context)
+        {
+            var v = value.Value;
+            ImGuiNET.ImGui.BeginDisabled(disabled.Value);
+            var changed = DrawValue(ref v);
+            ImGuiNET.ImGui.EndDisabled();
+            // Pushed after the widget is complete, so subscribers never run inside its disabled part.
+            if (changed)
+                value.OnNext(v);
+        }
+
+        /// <summary>Draws the widget showing v. Returns whether the user changed the value; v is then the new one.</summary>
+        protected abstract bool DrawValue(ref T v);
+
+        public override void Dispose() => value.Dispose();
+    }
+
     [NodeId("Button", "ImGui.Widgets")]
-    sealed class ButtonNode : WidgetNode
+    sealed class ButtonNode : UserValueNode<bool>
     {
         readonly Pin<string> label;
         readonly Pin<Vector2> size;
-        readonly BehaviorSubject<bool> value = new BehaviorSubject<bool>(false);
-
-        public ButtonNode(NodeContext context) : base(context)
+
+        public ButtonNode(NodeContext context) : base(context, false)
         {
             label = In("Bang");
             size = In<Vector2>();
-            Out(value);
-        }
-
-        protected override void Draw(Context context)
-        {
-            if (ImGuiNET.ImGui.Button(label.Value ?? "", size.Value.ToNumerics()))
-                value.OnNext(true);
-        }
-
-        public override void Dispose() => value.Dispose();
+            ValuePins();
+        }
+
+        protected override bool DrawValue(ref bool v)
+        {
+            if (!ImGuiNET.ImGui.Button(label.Value ?? "", size.Value.ToNumerics()))
+                return false;
+            v = true;
+            return true;
+        }
     }
 
     [NodeId("Checkbox", "ImGui.Widgets")]
-    sealed class CheckboxNode : WidgetNode
+    sealed class CheckboxNode : UserValueNode<bool>
     {
         readonly Pin<string> label;
-        readonly BehaviorSubject<bool> value = new BehaviorSubject<bool>(false);
-
-        public CheckboxNode(NodeContext context) : base(context)
+
+        public CheckboxNode(NodeContext context) : base(context, false)
         {
             label = In("Checkbox");
-            Out(value);
-        }
-
-        protected override void Draw(Context context)
-        {
-            var v = value.Value;
-            if (ImGuiNET.ImGui.Checkbox(label.Value ?? "", ref v))
-                value.OnNext(v);
-        }
-
-        public override void Dispose() => value.Dispose();
+            ValuePins();
+        }
+
+        protected override bool DrawValue(ref bool v) => ImGuiNET.ImGui.Checkbox(label.Value ?? "", ref v);
     }
 
     [NodeId("Combo (String)", "ImGui.Widgets")]
-    sealed class ComboStringNode : WidgetNode
+    sealed class ComboStringNode : UserValueNode<string>
     {
         readonly Pin<string> label, format;
         readonly Pin<IEnumerable<string>> items;
         readonly Pin<ImGuiComboFlags> flags;
-        readonly BehaviorSubject<string> value = new BehaviorSubject<string>("");
-
-        public ComboStringNode(NodeContext context) : base(context)
+
+        public ComboStringNode(NodeContext context) : base(context, "")
         {
             label = In("Combo");
             format = In("");
             items = In<IEnumerable<string>>();
             flags = In(ImGuiComboFlags.None);
-            Out(value);
-        }
-
-        protected override void Draw(Context context)
-        {
-            var current = value.Value ?? "";
+            ValuePins();
+        }
+
+        protected override bool DrawValue(ref string v)
+        {
+            var current = v ?? "";
             // The preview shows the chosen item; a format puts it where "%s" stands.
             var preview = string.IsNullOrEmpty(format.Value) ? current : format.Value.Replace("%s", current);
             if (!ImGuiNET.ImGui.BeginCombo(label.Value ?? "", preview, flags.Value))
-                return;
+                return false;
+            var changed = false;
             var i = 0;
             foreach (var item in items.Value ?? Enumerable.Empty<string>())
             {
                 ImGuiNET.ImGui.PushID(i++);
                 var selected = item == current;
                 if (ImGuiNET.ImGui.Selectable(item ?? "", selected))
-                    value.OnNext(item);
+                {
+                    v = item;
+                    changed = true;
+                }
                 if (selected)
                     ImGuiNET.ImGui.SetItemDefaultFocus();
                 ImGuiNET.ImGui.PopID();
             }
             ImGuiNET.ImGui.EndCombo();
-        }
-
-        public override void Dispose() => value.Dispose();
+            return changed;
+        }
     }
 
     static class TextInput
@@ -270,58 +301,50 @@
     }
 
     [NodeId("Input (String Hint)", "ImGui.Widgets")]
-    sealed class InputStringHintNode : WidgetNode
+    sealed class InputStringHintNode : UserValueNode<string>
     {
         readonly Pin<string> label, hint;
         readonly Pin<int> maxLength;
         readonly Pin<ImGuiInputTextFlags> flags;
-        readonly BehaviorSubject<string> value = new BehaviorSubject<string>("");
-
-        public InputStringHintNode(NodeContext context) : base(context)
+
+        public InputStringHintNode(NodeContext context) : base(context, "")
         {
             label = In("Input");
             hint = In("");
             maxLength = In(100);
             flags = In(ImGuiInputTextFlags.None);
-            Out(value);
-        }
-
-        protected override void Draw(Context context)
-        {
-            var text = value.Value ?? "";
-            if (ImGuiNET.ImGui.InputTextWithHint(label.Value ?? "", hint.Value ?? "", ref text, TextInput.MaxLength(maxLength.Value), flags.Value))
-                value.OnNext(text);
-        }
-
-        public override void Dispose() => value.Dispose();
+            ValuePins();
+        }
+
+        protected override bool DrawValue(ref string v)
+        {
+            v = v ?? "";
+            return ImGuiNET.ImGui.InputTextWithHint(label.Value ?? "", hint.Value ?? "", ref v, TextInput.MaxLength(maxLength.Value), flags.Value);
+        }
     }
 
     [NodeId("Input (String Multiline)", "ImGui.Widgets")]
-    sealed class InputStringMultilineNode : WidgetNode
+    sealed class InputStringMultilineNode : UserValueNode<string>
     {
         readonly Pin<string> label;
         readonly Pin<int> maxLength;
         readonly Pin<Vector2> size;
         readonly Pin<ImGuiInputTextFlags> flags;
-        readonly BehaviorSubject<string> value = new BehaviorSubject<string>("");
-
-        public InputStringMultilineNode(NodeContext context) : base(context)
+
+        public InputStringMultilineNode(NodeContext context) : base(context, "")
         {
             label = In("Input");
             maxLength = In(100);
             size = In<Vector2>();
             flags = In(ImGuiInputTextFlags.None);
-            Out(value);
-        }
-
-        protected override void Draw(Context context)
-        {
-            var text = value.Value ?? "";
-            if (ImGuiNET.ImGui.InputTextMultiline(label.Value ?? "", ref text, TextInput.MaxLength(maxLength.Value), size.Value.ToNumerics(), flags.Value))
-                value.OnNext(text);
-        }
-
-        public override void Dispose() => value.Dispose();
+            ValuePins();
+        }
+
+        protected override bool DrawValue(ref string v)
+        {
+            v = v ?? "";
+            return ImGuiNET.ImGui.InputTextMultiline(label.Value ?? "", ref v, TextInput.MaxLength(maxLength.Value), size.Value.ToNumerics(), flags.Value);
+        }
     }
 
     [NodeId("ProgressBar", "ImGui.Widgets")]
@@ -398,18 +421,21 @@
         }
     }
 
-    /// <summary>Reports on Outputs[1] whether the item drawn before it was hovered in the last frame.</summary>
+    /// <summary>Reports on Outputs[1] whether the item drawn before it was hovered in the last frame. A disabled item counts
+    /// as hovered only with the AllowWhenDisabled flag.</summary>
     [NodeId("IsItemHovered", "ImGui")]
     sealed class IsItemHoveredNode : WidgetNode
     {
+        readonly Pin<ImGuiHoveredFlags> flags;
         readonly Pin<bool> hovered;
 
         public IsItemHoveredNode(NodeContext context) : base(context)
         {
+            flags = In(ImGuiHoveredFlags.None);
             hovered = Out<bool>();
         }
 
-        protected override void Draw(Context context) => hovered.Value = ImGuiNET.ImGui.IsItemHovered();
+        protected override void Draw(Context context) => hovered.Value = ImGuiNET.ImGui.IsItemHovered(flags.Value);
     }
 
     [NodeId("ImmediateModeWidget", "ImGui")]
